WlanClient repeats itself in ways that make it harder to change safely. Usability of the client handle is tested in the public methods and again in the private ones they call, always as a separate step from the native call that uses the handle, and the interface record is paired with its connection attributes in two places. Please simplify this so each rule lives in one place and a native call cannot easily be written without the handle check. Callers must notice nothing: same results, same exceptions and messages, same trace output, and enumeration still starts only when iterated.

The class wraps one native client handle, and two pieces of its logic are written out more than once. The first is the handle check: ThrowIfInvalidClientHandle is a void method that each member calls as a statement of its own, after which the code reads this.clientHandle separately for the native call. The second is the pairing of an interface record with its connection attributes, which both EnumerateWirelessConnectionInfo and QueryWirelessConnectionInfo spell out before constructing a WlanConnectionInfo.

The check is also layered on itself. EnumerateWirelessConnectionInfo checks the handle and then calls GetInterfaceInfos, which checks it again; QueryWirelessConnectionInfo does the same and then reaches a third check inside QueryConnectionAttributes. None of this gives a wrong answer, but a reader has to work out which of the checks matters. The deeper weakness is that nothing ties the check to the use: a new member could pass this.clientHandle to a native method and simply forget the statement before it.

My answer to the first problem is to let the check hand out what it has checked. GetValidClientHandle tests the field with IsValidHandle, throws the same InvalidOperationException with the text "Safe handle is invalid." when the test fails, and otherwise returns the handle. Each native call takes its handle from there, so the public methods that only delegate need no check of their own. I make it a method and not a property because it can throw, and a throwing getter is easy to overlook at the call site.

The obvious smaller step is to delete the inner checks and keep the outer ones. I reject that because of the iterator. Between two steps of an enumeration the caller is free to dispose the client, and the next QueryConnectionAttributes call has to notice. With only the outer check, which runs once at the start, a closed handle would go straight to the native call and the caller would probably see a different exception. The check belongs next to the native call, so it is the outer ones that are redundant.

I also consider a helper that takes the native call as a delegate and wraps both the handle check and ThrowIfError around it. The native methods report through out and ref arguments, such as the interface list and the connection attributes, so each lambda would have to assign to captured locals. That is more to read than the four direct calls, and it hides the argument names that the present style spells out. I leave ThrowIfError at each call site.

The trace output needs some care. In the present enumeration path the outer check runs before GetInterfaceInfos writes "Enumerating interface info.", so a client that is already closed throws without leaving that entry. If I drop the outer check and leave the inner one below the trace, a closed client would write the entry and then throw. So GetInterfaceInfos takes the handle first and traces afterwards, which keeps the order a caller gets today.

QueryConnectionAttributes is the opposite case. It traces the operation and the GUID first and checks the handle second, and that is what a client disposed in the middle of an enumeration goes through today. I keep that order by asking for the handle as an argument of the native call, below the trace. The two methods then differ in where they take the handle, and a short comment in each says why, so that nobody aligns them without thinking.

For the pairing I add CreateConnectionInfo, which takes an interface record and a GUID, queries the attributes for that GUID and builds the WlanConnectionInfo. The GUID looks superfluous, since the record carries an InterfaceGuid. It is not: QueryWirelessConnectionInfo uses FirstOrDefault, and when nothing matches, the record is the default value while the attributes are still queried with the GUID the caller gave. Reading the GUID from the record would change which interface is asked about in exactly that case.

Take a lookup for 11111111-2222-3333-4444-555555555555 on a machine where no interface has that GUID. Under the present lines interfaceInfo is the default record and WlanQueryInterface receives 11111111-2222-3333-4444-555555555555; whatever error it returns goes through ThrowIfError. Under the new lines the record is the same default and CreateConnectionInfo passes the same GUID on, so the native call and its error are identical. With a helper that took only the record, the native side would probably be asked about the all-zero GUID, and the trace entry would show that value too.

Now take an open client and two interfaces, enumerated to the end. Today the handle is tested four times: once in the iterator, once in GetInterfaceInfos and once for each interface. Afterwards it is tested three times, once for each native call. If the caller disposes the client after the first element, the second step throws InvalidOperationException with "Safe handle is invalid." in both versions, after the trace entry for the second interface.

Laziness must survive as well. It is tempting to turn the enumeration into a Select over GetInterfaceInfos, but the method would then stop being an iterator, and both the check and WlanEnumInterfaces would run at the call instead of at the first step. The Wlan class returns EnumerateWirelessConnectionInfo straight from a client it has just built, so its callers depend on the same timing. I keep the foreach with yield return, and reword its comment, because the check it mentions now happens inside GetInterfaceInfos.

The two registration methods change only in where the handle comes from. RegisterNotification still validates callback before anything else, so a null callback on a closed client fails on the callback as it does now. The remaining arguments there are casts, plain values and IntPtr.Zero, so checking the handle during argument evaluation instead of one statement earlier has no visible effect. RegisterVirtualStationNotification still passes uint.MaxValue or 0 depending on register.

The comment at the top of the file says that every public member except Dispose first checks the handle. That is no longer how the code is arranged, so I reword it to say that each native call takes the handle from GetValidClientHandle. The public signatures stay as they are, which means the Wlan helpers that open a client or call the two query methods compile and behave as before.

A test for this should pin the behaviour and not the structure. The useful cases are these: calling EnumerateWirelessConnectionInfo on a disposed client does not throw until the first MoveNext; that first MoveNext throws InvalidOperationException and writes no trace entry; and both registration methods throw the same exception on a disposed client. Disposal between two elements and the lookup of an unknown GUID are worth covering too, though they probably need real wireless hardware or a seam over the native methods, so I would check those two by reading.

@@ -1,11 +1,11 @@
 /*
  * Reads per-interface connection details from the native WLAN API and registers for its
- * notifications, all through one client handle. Every public member except Dispose first checks
- * that the handle is neither invalid nor closed, then passes it to a native call whose error
- * result goes through ThrowIfError. Connection info is built by pairing each interface record from
- * WlanEnumInterfaces with the current-connection attributes that WlanQueryInterface returns for
- * the same interface GUID. Dispose closes the handle, and later calls that check it throw
- * InvalidOperationException.
+ * notifications, all through one client handle. Every native call takes that handle from
+ * GetValidClientHandle, which checks that it is neither invalid nor closed, and passes its error
+ * result through ThrowIfError. Connection info is built in CreateConnectionInfo, which pairs an
+ * interface record from WlanEnumInterfaces with the current-connection attributes that
+ * WlanQueryInterface returns for the requested interface GUID. Dispose closes the handle, and
+ * later native calls are refused with InvalidOperationException.
  */
 namespace Foundation.Common.Networking
 {
@@ -55,17 +55,12 @@
         /// <returns>A WLAN connections enumerable.</returns>
         public IEnumerable<WlanConnectionInfo> EnumerateWirelessConnectionInfo()
         {
-            // Because this is an iterator, this check and the interface enumeration run only when
-            // enumeration starts, not when the method is called; the attributes for each interface
-            // are then queried one at a time as the caller advances.
-            this.ThrowIfInvalidClientHandle();
-
+            // Because this is an iterator, the interface enumeration and its handle check run only
+            // when enumeration starts, not when the method is called; the attributes for each
+            // interface are then queried one at a time as the caller advances.
             foreach (var interfaceInfo in this.GetInterfaceInfos())
             {
-                var connectionAttributes = this.QueryConnectionAttributes(interfaceInfo.InterfaceGuid);
-                var connectionInfo = new WlanConnectionInfo(in interfaceInfo, in connectionAttributes);
-
-                yield return connectionInfo;
+                yield return this.CreateConnectionInfo(in interfaceInfo, interfaceInfo.InterfaceGuid);
             }
         }
 
@@ -76,14 +71,11 @@
         /// <returns>A WLAN connection attributes instance.</returns>
         public WlanConnectionInfo QueryWirelessConnectionInfo(Guid interfaceGuid)
         {
-            this.ThrowIfInvalidClientHandle();
-
             // When no interface matches, interfaceInfo is the default value. The attributes are
             // still queried with the caller's GUID either way.
             var interfaceInfo = this.GetInterfaceInfos().FirstOrDefault(info => info.InterfaceGuid == interfaceGuid);
-            var connectionAttributes = this.QueryConnectionAttributes(interfaceGuid);
-
-            return new WlanConnectionInfo(in interfaceInfo, in connectionAttributes);
+
+            return this.CreateConnectionInfo(in interfaceInfo, interfaceGuid);
         }
 
         /// <summary>
@@ -98,14 +90,12 @@
         {
             Check.NotNull(callback, nameof(callback));
 
-            this.ThrowIfInvalidClientHandle();
-
             // The casts map the public notification source enum to its native counterpart and
             // back. The native side holds only a pointer to the callback, so the caller must keep
             // the delegate reachable for as long as it stays registered.
             _ = NetworkErrorExtensions.ThrowIfError(
                 result: UnsafeNativeMethods.WlanRegisterNotification(
-                    clientHandle: this.clientHandle,
+                    clientHandle: this.GetValidClientHandle(),
                     notifSource: (UnsafeNativeMethods.WLAN_NOTIFICATION_SOURCE)notificationSource,
                     ignoreDuplicate: ignoreDuplicate,
                     callback: callback,
@@ -124,11 +114,9 @@
         /// <param name="register">if set to <c>true</c> the notifications will be sent.</param>
         public void RegisterVirtualStationNotification(bool register)
         {
-            this.ThrowIfInvalidClientHandle();
-
             _ = NetworkErrorExtensions.ThrowIfError(
                 result: UnsafeNativeMethods.WlanRegisterVirtualStationNotification(
-                    clientHandle: this.clientHandle,
+                    clientHandle: this.GetValidClientHandle(),
                     clientState: register ? uint.MaxValue : 0,
                     reserved: IntPtr.Zero));
         }
@@ -140,13 +128,30 @@
             return !handle.IsInvalid && !handle.IsClosed;
         }
 
+        /// <summary>
+        /// Pairs an interface record with the attributes of its current connection.
+        /// </summary>
+        /// <param name="interfaceInfo">The interface record, or the default value if none matched.</param>
+        /// <param name="interfaceGuid">The unique identifier of the interface to query.</param>
+        /// <returns>A WLAN connection information instance.</returns>
+        private WlanConnectionInfo CreateConnectionInfo(in UnsafeNativeMethods.WLAN_INTERFACE_INFO interfaceInfo, Guid interfaceGuid)
+        {
+            // The GUID is passed on its own because a default record does not carry the one that
+            // the caller asked for.
+            var connectionAttributes = this.QueryConnectionAttributes(interfaceGuid);
+
+            return new WlanConnectionInfo(in interfaceInfo, in connectionAttributes);
+        }
+
         private IEnumerable<UnsafeNativeMethods.WLAN_INTERFACE_INFO> GetInterfaceInfos()
         {
+            // Taken before the trace, so that a closed client throws without announcing an
+            // enumeration that never starts.
+            var validHandle = this.GetValidClientHandle();
+
             Logger.Trace(CultureInfo.InvariantCulture, "Enumerating interface info.", "SOURCE");
 
-            this.ThrowIfInvalidClientHandle();
-
-            _ = NetworkErrorExtensions.ThrowIfError(UnsafeNativeMethods.WlanEnumInterfaces(this.clientHandle, reserved: 0, out var interfaceListPtr));
+            _ = NetworkErrorExtensions.ThrowIfError(UnsafeNativeMethods.WlanEnumInterfaces(validHandle, reserved: 0, out var interfaceListPtr));
             return interfaceListPtr.InterfaceInfos;
         }
 
@@ -154,13 +159,15 @@
         {
             Logger.Trace("{Source}: {Operation} {InterfaceGuid}.", "SOURCE", "Querying connection attributes from interface", interfaceGuid);
 
-            this.ThrowIfInvalidClientHandle();
             // Starts as the invalid value and is passed by reference for the native call to fill
             // in; the value it reports is not read afterwards.
             var opCodeValueType = UnsafeNativeMethods.WLAN_OPCODE_VALUE_TYPE.wlan_opcode_value_type_invalid;
+
+            // The handle is checked for every interface, after the trace that names it, because
+            // the caller can dispose the client between two steps of an enumeration.
             _ = NetworkErrorExtensions.ThrowIfError(
                 result: UnsafeNativeMethods.WlanQueryInterface(
-                    clientHandle: this.clientHandle,
+                    clientHandle: this.GetValidClientHandle(),
                     interfaceGuid: ref interfaceGuid,
                     opCode: UnsafeNativeMethods.WLAN_INTF_OPCODE.wlan_intf_opcode_current_connection,
                     reserved: IntPtr.Zero,
@@ -173,12 +180,21 @@
             return connectionAttributes;
         }
 
-        private void ThrowIfInvalidClientHandle()
-        {
+        /// <summary>
+        /// Gets the client handle for a native call, after checking that it can still be used.
+        /// </summary>
+        /// <returns>The client handle, which is neither invalid nor closed.</returns>
+        /// <exception cref="InvalidOperationException">The client handle is invalid or closed.</exception>
+        private SafeWlanClientHandle GetValidClientHandle()
+        {
+            // Native calls take the handle from here and not from the field, so that none of them
+            // can go ahead without the check.
             if (!IsValidHandle(this.clientHandle))
             {
                 throw new InvalidOperationException("Safe handle is invalid.");
             }
+
+            return this.clientHandle;
         }
     }
 }
